The basic database record exposes its details only as raw fields, so data binding and anything else that looks for properties finds nothing on it. The extended record works around this by restating all seven shared members as properties that hide the originals, so each shared detail has to be maintained twice. We want one definition of each shared detail, usable as a property on both records, with the extended one declaring only what it adds. Starting values and ordinary reads and writes must stay as they are. Code that depends on these members being fields may notice the difference.

DatabaseInfo holds seven public fields: IsArchive, DatabaseName, IsCurrentUserAdmin, Edition, Version, LastBackup and LastMaintenance. DatabaseInfo_Extended derives from it and declares seven properties with the same names, each marked new, and each doing nothing but reading and writing the base field. The only thing the derived class contributes of its own is IsCurrentUserPermittedExclusiveAccess. So most of that class is a second copy of its parent in a different member kind.

The duplication has a cause. Fields are invisible to machinery that works on properties, such as data binding by member name, and the derived class was probably written to give such code something to find. It solves that only for the extended type. Its price is that any shared detail added later must be written in the base as a field and again in the derived class as a forwarding property, and nothing forces the second step. If someone forgets it, the new member still compiles and can still be read through an extended instance, but it is a field there while its neighbours are properties, and property-based code silently skips it.

The hiding is not a correctness bug today, and I should not treat it as one. Each forwarding property goes to the base storage, so an extended instance gives the same answer whether it is held as DatabaseInfo_Extended or as DatabaseInfo. If DatabaseName is set to "Sales" through the extended type and then read through a DatabaseInfo reference, the result is "Sales". With a single inherited property it is still "Sales", only without two members sharing the name. The gain is in structure and in what the base type offers, not in a repaired value.

The base type is where the outcome differs. Today typeof(DatabaseInfo).GetProperty("DatabaseName") returns null, because DatabaseName is a field there, while the same call on DatabaseInfo_Extended returns a property. Once the seven members are automatic properties on DatabaseInfo, both calls return one, and the extended type gets it by inheritance. That is why I move the properties down into the base class and do not add another wrapper or keep the forwarding layer: the forwarding exists only because the base has the wrong kind of member.

The starting values need care. The present field initialisers give an empty string for DatabaseName, LocalizedVersion.UnitedStates for Edition and NorveTor.SQL.Database.Version.Empty for Version. The two booleans start as false and the two dates as null, which are the type defaults anyway. I set the first three in a parameterless constructor on DatabaseInfo and let the rest fall out of the defaults. Edition must be assigned explicitly, because nothing in this code promises that UnitedStates is the zero value of its enumeration. The derived class runs the base constructor implicitly, so a fresh DatabaseInfo_Extended also starts with "", UnitedStates and Version.Empty, as it does now.

Initialisers written directly on the automatic properties would be shorter, but they need a newer C# language version than the explicit accessors here demand, and I do not want this cleanup to depend on the compiler setting of the project. Private backing fields would also work everywhere, but they would bring back a pair of declarations per member, which is the very thing I am trying to get rid of. The constructor costs a few lines once and keeps the non-trivial defaults together.

Ordinary callers should not need attention. One of them fills a DatabaseInfo by assigning DatabaseName, Edition, IsArchive, IsCurrentUserAdmin and both dates from a data reader, then compares Version, Edition and IsArchive; others only read members or set the admin flag. All of that is plain assignment and reading, which has the same syntax on a property, and the names, types and public setters do not change.

What does change is anything that relies on the members being fields. A field can be passed by ref or out and a property cannot, and if the version type is a struct, setting one of its members directly through the record would stop compiling. Reflection that asks for fields, or only for members declared on the extended type itself, would also see a different set. I consider such uses unlikely, but they still have to be searched for, and assemblies built against the old fields have to be rebuilt.

I deliberately leave IsCurrentUserPermittedExclusiveAccess as a field. Making it a property would look tidier, but it would give the extended type an eighth property that property-driven code has not met before, and a mapper that expects a matching source column for every property could object. The extended type therefore keeps exactly the seven property names it offers now. Its summary currently says the same as the one on the base class, so I reword it to state what the type adds.

A test should pin the starting values of both types: empty name, UnitedStates, Version.Empty, false for both flags and null for both dates. It should also check that each of the seven names resolves to a readable and writable property on DatabaseInfo, and that a value written through an extended reference reads back the same through a base reference. For the extended type, asserting that DatabaseName is declared by DatabaseInfo would guard against the shadow copies creeping back.

@@ -11,86 +11,60 @@
 	public class DatabaseInfo
 	{
 		/// <summary>
+		/// Starts with an empty name, the U.S. edition and an empty version
+		/// </summary>
+		public DatabaseInfo()
+		{
+			DatabaseName = string.Empty;
+			Edition = LocalizedVersion.UnitedStates;
+			Version = NorveTor.SQL.Database.Version.Empty;
+		}
+
+		/// <summary>
 		/// True if this is an archive, false otherwise
 		/// </summary>
-		public bool IsArchive = false;
+		public bool IsArchive { get; set; }
 
 		/// <summary>
 		/// Provides access to the DatabaseName
 		/// </summary>
-		public string DatabaseName = string.Empty;
+		public string DatabaseName { get; set; }
 
 		/// <summary>
 		/// True if the current user is a member of a role/admin
 		/// </summary>
-		public bool IsCurrentUserAdmin = false;
+		public bool IsCurrentUserAdmin { get; set; }
 
 		/// <summary>
 		/// Provides access to the Edition of the database
 		/// </summary>
-		public LocalizedVersion Edition = LocalizedVersion.UnitedStates;
+		public LocalizedVersion Edition { get; set; }
 
 		/// <summary>
 		/// provides access to the version
 		/// </summary>
-		public NorveTor.SQL.Database.Version Version = NorveTor.SQL.Database.Version.Empty;
+		public NorveTor.SQL.Database.Version Version { get; set; }
 
         /// <summary>
         /// the last backup performed on this database
         /// </summary>
-        public DateTime? LastBackup;
+        public DateTime? LastBackup { get; set; }
 
 		/// <summary>
 		/// The last database maintenance performed on this database
 		/// </summary>
-		public DateTime? LastMaintenance;
+		public DateTime? LastMaintenance { get; set; }
 	}
 
 	/// <summary>
-	/// This class is responsible for reading the information
-	/// for the ralvizo database, and the database that
-	/// the application is associated with.
+	/// Adds to the shared database information whether the
+	/// current user has exclusive access to the database.
 	/// </summary>
 	public class DatabaseInfo_Extended : DatabaseInfo
     {
-        /// <summary>
-		/// True if this is an archive, false otherwise
-		/// </summary>
-		public new bool IsArchive { get { return base.IsArchive; } set { base.IsArchive = value; } }
-
-        /// <summary>
-        /// Provides access to the DatabaseName
-        /// </summary>
-        public new string DatabaseName { get { return base.DatabaseName; } set { base.DatabaseName = value; } }
-
-        /// <summary>
-		/// True if the current user is a member of a role/admin
-		/// </summary>
-		public new bool IsCurrentUserAdmin { get { return base.IsCurrentUserAdmin; } set { base.IsCurrentUserAdmin = value; } }
-
 		/// <summary>
 		/// If true, the current user has exclusive access to the database
 		/// </summary>
 		public bool IsCurrentUserPermittedExclusiveAccess = false;
-
-		/// <summary>
-		/// Provides access to the Edition of the database
-		/// </summary>
-		public new LocalizedVersion Edition { get { return base.Edition; } set { base.Edition = value; } }
-
-        /// <summary>
-		/// provides access to the version
-		/// </summary>
-		public new NorveTor.SQL.Database.Version Version { get { return base.Version; } set { base.Version = value; } }
-
-        /// <summary>
-        /// the last backup performed on this database
-        /// </summary>
-        public new DateTime? LastBackup { get { return base.LastBackup; } set { base.LastBackup = value; } }
-
-        /// <summary>
-        /// The last database maintenance performed on this database
-        /// </summary>
-        public new DateTime? LastMaintenance { get { return base.LastMaintenance; } set { base.LastMaintenance = value; } }
     }
 }
